Code that holds one of our reader/writer locks can let go of everything it holds and gets a cookie back, but nothing accepts that cookie, so the earlier hold, nesting included, cannot be put back. A reader that finds it has to write is also stuck: asking for the writer lock while still reading makes it wait on itself. We want callers to be able to resume a released lock, move from reading to writing and back, and tell whether anyone wrote in between. This must be safe for the None style too, and existing calls must behave as before.

The gap starts at ReleaseLock on StandardReaderWriterLock. It calls rw.ReleaseLock and hands the resulting LockCookie to the caller, and its own comment says the cookie is what ReaderWriterLock.RestoreLock needs. But rw is a private field and the wrapper has no member that takes a cookie. The value therefore comes out with a clear purpose and no way to serve it.

The cookie matters because of nesting. Take a thread that has acquired the reader lock twice and calls ReleaseLock. Both levels go at once. To get back, the caller today has to call AcquireReaderLock itself, and once is not enough if outer code still expects to release twice. IsReaderLockHeld answers only true or false, so the depth of 2 is not available from it. With a restoring member, the cookie carries that depth and the thread ends up holding the reader lock twice again.

The second half of the need is moving from reading to writing. AcquireWriterLock(int timeout) passes straight through to rw.AcquireWriterLock. ReaderWriterLock does not treat that as an upgrade: a thread that still holds its reader lock waits for all readers to leave, itself included. With a timeout of 500 the call fails after about half a second even when nobody else is using the lock; with Timeout.Infinite it never returns. ReaderWriterLock has UpgradeToWriterLock for this, and with the same 500 and no other holder it is granted directly and returns a cookie.

Upgrading also needs its opposite. DowngradeFromWriterLock takes the cookie from the upgrade and returns the thread to the reader lock it had before, nesting included. If I offered only the upgrade, a caller would release the writer lock and find itself without the read hold that its surrounding code relies on. So the two belong together, and they share the cookie idea with restoring.

None of these moves is atomic with respect to other writers. After ReleaseLock anybody may write before the restore completes, and UpgradeToWriterLock gives up the reader lock and joins the writer queue, so another writer can get in first there as well. A caller that keeps values it read earlier has to know whether they are stale. ReaderWriterLock answers this with WriterSeqNum and AnyWritersSince, and I want both to come through. If the number is 5 while reading and another thread is granted the writer lock during the gap, AnyWritersSince(5) is true after the restore; with no writer in between it is false.

Then comes the question of how callers reach this. The platform abstraction calls ThreadSafe.GetReaderWriteLock(style) and passes the result on, and that result is typed as ISafeReaderWriterLock. New methods on the wrapper class alone would force each caller to cast. Adding them to ISafeReaderWriterLock would be the most direct route, but that also obliges NullReaderWriterLock and any other implementation to change, which is a wider step than this need calls for.

So I put static helpers on ThreadSafe, next to the factory that decides which lock a style gets. Each takes the ISafeReaderWriterLock the caller already has. The factory is the place that knows there are exactly two results, NullReaderWriterLock for None and StandardReaderWriterLock for everything else, so it is also the right place to tell them apart again. Callers then write the same sequence for every style.

For the None style the helpers do nothing useful on purpose. Restoring and downgrading return at once, upgrading returns a default LockCookie, the sequence number is 0 and AnyWritersSince is false. That style means the caller has opted out of locking, so there is no hold to bring back and no record of writers to consult. The cookie is never inspected on this path, so it does not matter what the null lock's own ReleaseLock returns.

For any other object I use a plain cast to StandardReaderWriterLock instead of a silent fallback. If some third implementation of ISafeReaderWriterLock were passed in, quietly returning from RestoreLock would leave the caller believing that it holds a lock when it holds none. An InvalidCastException at that point is far easier to understand than the data race it would otherwise turn into. The factory never produces such an object, so correct use does not run into this.

Cookies come with rules that I should write down where people will meet them. A cookie records what one thread held on one ReaderWriterLock, and since each wrapper owns its own rw, the cookie has to go back to the same wrapper on the same thread. The field's comment already explains that locking is per wrapper instance, so that is where the rule fits. A cookie from an upgrade belongs with the downgrade, and one from ReleaseLock belongs with the restore.

Waiting behaviour differs between the members. RestoreLock takes no timeout, so it waits as long as it must; I do not want to invent a limit that the underlying class does not offer. UpgradeToWriterLock takes one, in line with AcquireWriterLock(int timeout), and I pass it through untouched. When it expires, ReaderWriterLock takes the reader lock again before it throws, so the caller still holds what it had, though the exception can arrive later than the timeout suggests if another writer is queued.

On style, the new wrapper methods carry the same HostProtection declaration as the locking methods around them, since they touch the same shared state and threading categories. The sequence number is a property without it, like IsReaderLockHeld and IsWriterLockHeld. The static helpers carry none, as GetReaderWriteLock carries none. The comment inside ReleaseLock should now point at the wrapper's own RestoreLock, and the description at the top should mention the helpers.

Nothing changes for present callers. GetReaderWriteLock makes the same choice and returns the same types, and the acquire and release methods and the two held properties keep their bodies. ReleaseLock still returns the same cookie, and a caller that throws it away loses nothing it has now.

Tests should pin the nesting first: acquire the reader lock twice, release all, restore, then check that it takes two ReleaseReaderLock calls before IsReaderLockHeld is false. A second test upgrades from a read hold, checks IsWriterLockHeld, downgrades, and checks that only the reader lock is held. A third lets another thread write between release and restore and expects AnyWritersSince to be true, with the quiet case giving false. A last one runs the whole sequence on a None lock and expects no exception and no wait.

@@ -1,7 +1,9 @@
 /*
  * Builds the lock and collection objects that BasePlatformAbstraction hands out.
  * GetReaderWriteLock returns NullReaderWriterLock for the None style and, for any other style, a
- * wrapper over System.Threading.ReaderWriterLock. GetThreadLock returns a ThreadLocker that enters
+ * wrapper over System.Threading.ReaderWriterLock. RestoreLock, UpgradeToWriterLock,
+ * DowngradeFromWriterLock, GetWriterSeqNum and AnyWritersSince work on either kind of lock and do
+ * nothing for the None style. GetThreadLock returns a ThreadLocker that enters
  * and exits a monitor through RuntimePlatform and keeps its own record of whether it holds the
  * monitor. CollectionAllocator creates the runtime's list and dictionary types and wraps every
  * hashtable in its synchronized form. Every factory call returns a new instance.
@@ -26,11 +28,70 @@
             return new StandardReaderWriterLock();
         }
 
+        /// <summary>
+        /// Takes back what ReleaseLock let go of, nesting depth included. The None style holds
+        /// nothing, so there is nothing to take back.
+        /// </summary>
+        public static void RestoreLock(ISafeReaderWriterLock safeLock, ref System.Threading.LockCookie cookie)
+        {
+            if (safeLock is NullReaderWriterLock)
+                return;
+
+            ((StandardReaderWriterLock)safeLock).RestoreLock(ref cookie);
+        }
+
+        /// <summary>
+        /// Turns this thread's reader lock into the writer lock. The cookie goes to
+        /// DowngradeFromWriterLock; for the None style it is empty.
+        /// </summary>
+        public static System.Threading.LockCookie UpgradeToWriterLock(ISafeReaderWriterLock safeLock, int timeout)
+        {
+            if (safeLock is NullReaderWriterLock)
+                return default(System.Threading.LockCookie);
+
+            return ((StandardReaderWriterLock)safeLock).UpgradeToWriterLock(timeout);
+        }
+
+        /// <summary>
+        /// Returns to the reader lock that was held before UpgradeToWriterLock.
+        /// </summary>
+        public static void DowngradeFromWriterLock(ISafeReaderWriterLock safeLock, ref System.Threading.LockCookie cookie)
+        {
+            if (safeLock is NullReaderWriterLock)
+                return;
+
+            ((StandardReaderWriterLock)safeLock).DowngradeFromWriterLock(ref cookie);
+        }
+
+        /// <summary>
+        /// Read this while holding the lock and give it to AnyWritersSince later. The None style
+        /// counts no writers and always gives 0.
+        /// </summary>
+        public static int GetWriterSeqNum(ISafeReaderWriterLock safeLock)
+        {
+            if (safeLock is NullReaderWriterLock)
+                return 0;
+
+            return ((StandardReaderWriterLock)safeLock).WriterSeqNum;
+        }
+
+        /// <summary>
+        /// Tells whether values read when seqNum was taken may be stale.
+        /// </summary>
+        public static bool AnyWritersSince(ISafeReaderWriterLock safeLock, int seqNum)
+        {
+            if (safeLock is NullReaderWriterLock)
+                return false;
+
+            return ((StandardReaderWriterLock)safeLock).AnyWritersSince(seqNum);
+        }
+
         internal class StandardReaderWriterLock : ISafeReaderWriterLock
         {
             /// <summary>
             /// Each StandardReaderWriterLock owns one ReaderWriterLock, so locking is per wrapper
-            /// instance.
+            /// instance, and a LockCookie must go back to the wrapper that gave it, on the same
+            /// thread.
             /// </summary>
             ReaderWriterLock rw;
 
@@ -48,9 +109,16 @@
             public System.Threading.LockCookie ReleaseLock()
             {
                 // Releases every lock this thread holds on it, whatever the nesting depth, and
-                // returns the LockCookie that ReaderWriterLock.RestoreLock needs.
+                // returns the LockCookie that RestoreLock needs.
                 return rw.ReleaseLock();
             }
+
+            /// <summary>
+            /// Takes no timeout: it waits until the released locks can be held again.
+            /// </summary>
+            [HostProtection(SecurityAction.LinkDemand, SharedState = true, ExternalThreading = true)]
+            public void RestoreLock(ref System.Threading.LockCookie cookie)
+            { rw.RestoreLock(ref cookie); }
 
             [HostProtection(SecurityAction.LinkDemand, SharedState = true, ExternalThreading = true)]
             public void AcquireReaderLock()
@@ -68,6 +136,14 @@
             public void AcquireWriterLock(int timeout)
             { rw.AcquireWriterLock(timeout); }
 
+            /// <summary>
+            /// For a thread that already reads; AcquireWriterLock would wait on its own reader
+            /// lock. Other writers may get in before the upgrade is granted.
+            /// </summary>
+            [HostProtection(SecurityAction.LinkDemand, SharedState = true, ExternalThreading = true)]
+            public System.Threading.LockCookie UpgradeToWriterLock(int timeout)
+            { return rw.UpgradeToWriterLock(timeout); }
+
             [HostProtection(SecurityAction.LinkDemand, SharedState = true, ExternalThreading = true)]
             public void ReleaseWriterLock()
             { rw.ReleaseWriterLock(); }
@@ -76,6 +152,13 @@
             public void ReleaseReaderLock()
             { rw.ReleaseReaderLock(); }
 
+            /// <summary>
+            /// Takes only a cookie from UpgradeToWriterLock, not one from ReleaseLock.
+            /// </summary>
+            [HostProtection(SecurityAction.LinkDemand, SharedState = true, ExternalThreading = true)]
+            public void DowngradeFromWriterLock(ref System.Threading.LockCookie cookie)
+            { rw.DowngradeFromWriterLock(ref cookie); }
+
             public bool IsReaderLockHeld
             {
                 get { return rw.IsReaderLockHeld; }
@@ -85,6 +168,15 @@
             {
                 get { return rw.IsWriterLockHeld; }
             }
+
+            public int WriterSeqNum
+            {
+                get { return rw.WriterSeqNum; }
+            }
+
+            [HostProtection(SecurityAction.LinkDemand, SharedState = true, ExternalThreading = true)]
+            public bool AnyWritersSince(int seqNum)
+            { return rw.AnyWritersSince(seqNum); }
         }
 
         public static ISafeThreadLock GetThreadLock()
